Step lengths and tilt values are parsed with the machine's locale. On a system whose decimal separator is a comma, "wait:1.5" runs ten times as many frames as intended, "press" and "click" run 100 frames instead of one, and tilts are ten times too strong. Times and positions also print with commas. Runs should read and print numbers the same way on every machine.

Every step's length goes through Run, which computes its frame count as float.Parse(seconds) divided by Time.deltaTime and rounds the result. The tilt step reads its strength the same way, and the settings loop reads its values with int.Parse. None of these calls names a culture, so they follow the current thread culture. The output does the same: the status line and the game-over line format Engine.time and BOB's position with interpolated strings such as {Engine.time,7:0.00} and {p.x:0.00}.

Under a culture like de-DE, '.' is the group separator, and float.Parse's default style allows thousands separators. "1.5" then parses as 15, not 1.5. For wait:1.5 that is 15 / 0.02 = 750 frames instead of 75. Both press and click call Run("0.02"), which becomes 2 / 0.02 = 100 frames, so a one-frame tap turns into two simulated seconds of play. tilt:0.5:1 sets acceleration.x to 5 instead of 0.5 for its 50 frames. Nothing fails, so the run just behaves wrongly. Under the invariant culture the same arguments give 75 frames, 1 frame and a tilt of 0.5 for 50 frames. The printed times switch between "1,00" and "1.00", and the BOB coordinates become ambiguous, because the value separator is also a comma.

One fix would be to pass CultureInfo.InvariantCulture to each Parse call and wrap each interpolated line in FormattableString.Invariant. That touches every parse and output line, and it is easy to miss one when a new step or status field is added later. This program is a headless driver whose arguments are a small fixed script language, so the right contract is one number format for the whole process. I set CultureInfo.CurrentCulture to the invariant culture as the first statement of Main. That covers the int and float parses, the formatted output, and anything the engine formats on the same thread while the steps run, such as score text that Status copies out of the Score object. It needs using System.Globalization at the top of the file.

The setting goes before Scenes.Register, so nothing runs under the old culture. Main drives the engine from a single thread, so setting the current thread's culture is probably enough. If Engine.Step ever hands work to other threads, DefaultThreadCurrentCulture should be checked as well. Integer settings such as seed=7 parse identically in every culture, so they do not change. Arguments written with a comma decimal, such as "wait:1,5", now parse as 15 everywhere, where they used to happen to work on a comma-decimal machine. That is acceptable, because the documented form is "1.5".

A test should set the thread culture to de-DE before calling Main with wait:1.5. It should then check that the first status line appears after 50 frames with a time printed as "1.00", and that the run stops at 75 frames. A second case should check that press:Space advances the engine exactly one frame under that culture.

@@ -6,6 +6,7 @@
  * prints once. After the last step it prints three stored settings.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +29,10 @@
 
     public static void Main(string[] args)
     {
+        // Step lengths, tilts and settings are read, and times and positions printed, with '.' as
+        // the decimal point whatever the machine's locale, so "1.5" is 75 frames everywhere and
+        // the output can be compared between machines.
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Scenes.Register();
         // An argument that holds both '=' and ':' is taken by this loop and by the step loop. Only
         // the part after the first '=' is read and must parse as an int, so seed=7 calls
